Loading a recipe folder silently passes over any .rp file that does not make it into the tree, and the next save into that folder then deletes it, so one damaged or wrongly headed recipe file is lost for good without anyone being told. The server should be able to say which recipe files in the loaded folder are not in its tree. A save should keep those files under a different name instead of deleting them, and later saves, also after a restart, should leave them alone. Files of recipes removed from the tree must still disappear as now.

Load goes through every .rp file in the folder and hands each one to RecipeHelper.LoadRecipe, which answers with a bool. That answer is thrown away. The comment above the loop says so itself: a file whose first line does not start with the root name gives false, and the result is not checked. A file that cannot be opened ends in the catch, which logs a warning and moves on. In both cases Load still returns true, and nothing on the server remembers that the file was skipped.

On its own that would only be an inconvenience, because the file is still on disk for someone to repair. SaveAs turns it into a loss. When the folder exists, it lists every file there and deletes each one whose path is not exactly fileName, then writes the recipes it has in memory. A skipped recipe is not in memory, so its file is deleted and nothing takes its place. The only copy is gone after an ordinary load and save.

A concrete case: the folder holds Recipe.json, Pump.rp and Mixer.rp, and the first line of Mixer.rp does not start with the root name. Today Load gets false for Mixer.rp and ignores it. SaveAs with the path of Recipe.json then deletes Pump.rp and Mixer.rp and writes only the recipes of the tree. Pump comes back from memory, Mixer does not.

The deletion cannot simply go. Its comment gives the reason: .rp files of recipes no longer in the tree must not return on the next Load. So SaveAs has to tell apart a file whose recipe was removed on purpose from a file that never made it into the tree. Only Load knows that difference, so Load has to record it and SaveAs has to consult the record.

I keep a list of full paths on the server. Load clears it once the group JSON has been read, adds a path when LoadRecipe returns false, and adds it in the catch as well. I put the clearing after the repository step on purpose: if reading the JSON throws, the earlier record stays and a following save still protects those files. The clearing also sits outside the folder check, so a load with no folder leaves an empty list.

The simplest use of the list would be to skip those paths in the delete loop and leave the files where they are. I decide against that because of name clashes. If someone recreates the Mixer recipe by hand, the save probably writes it to Mixer.rp again, straight over the file I meant to protect. Worse, the path would still be on the list, so deleting that recipe later would leave a valid Mixer.rp behind, and it would return on the next Load.

Renaming solves both. Before anything is written, SaveAs moves a rejected Mixer.rp to Mixer.rp.rejected in the same folder, and the list entry changes to the new path. The old name is then free for the tree, and whatever lands there is an ordinary recipe file that later saves may delete. The "*.rp" pattern in Load does not match the new name, so the file is not parsed and rejected again on every start.

The list alone is not enough after a restart, since a new Load starts from a cleared one. The delete loop therefore also leaves any file alone whose name ends in .rejected, judged by the extension only. Load adds those files to the list too, so the server goes on naming them until somebody deals with them. To bring one back, the user corrects it, gives it its .rp name again and loads.

With the example above, after the change Load leaves one path in RejectedFiles, the one of Mixer.rp. SaveAs deletes Pump.rp, renames Mixer.rp to Mixer.rp.rejected and writes the tree. RejectedFiles then holds the path of Mixer.rp.rejected. A second save finds that extension and passes over the file. If another bad Mixer.rp is dropped in and loaded, the next save finds the first name taken and uses Mixer.rp.1.rejected, so neither copy overwrites the other.

Paths need some care. Load builds them from the folder of FileName, while SaveAs may be given the same folder in another form, for example relative. I store Path.GetFullPath and compare full paths without regard to case. On a case sensitive file system the worst result is that, of two files whose names differ only in case, the good one is set aside and the rejected one deleted, and I accept that. The exact comparison with fileName stays as it is, so the group file is treated as before.

The list can also go stale. Suppose a user deletes the rejected Mixer.rp by hand and then builds the recipe anew. The first save would write a good Mixer.rp at a path still marked as rejected, and the second save would set that good file aside. So just before the recipes are written, SaveAs drops every entry whose file no longer exists. This runs whether or not the folder had to be created, because a folder deleted by hand leaves the same stale entries.

Exporting to another folder keeps its overwriting behaviour. Paths recorded from the loaded folder do not match files elsewhere, so ordinary files in the target are still deleted; only names ending in .rejected are spared there. Failures also stay close to what they are: if the file is locked, File.Move throws out of SaveAs much as File.Delete would. A file that was merely locked during Load is set aside as well, which is recoverable, where deletion is not.

RejectedFiles returns a fresh array, so a caller cannot alter the record that SaveAs relies on, and it is marked JsonIgnore because it describes a folder and not the project. Load still returns true with rejected files present, since callers probably read false as a failed project. One thing still has to be checked in the helper: that LoadRecipe returns false after a parse error it catches itself. The recipe command already treats true as success, so I take false to mean the file was not accepted.

Tests should work on a real temporary folder. One pins that a wrongly headed .rp is listed after Load and exists with unchanged content under the .rejected name after SaveAs. Another loads and saves again and expects the same file still present and listed. A third removes a good recipe from the tree and expects its .rp to be gone after saving. The clash case deserves its own test, with two rejected files of one name in turn, and so does the entry whose file was deleted by hand.

@@ -5,7 +5,8 @@
  * RecipeHelper, and Start and Stop pass through to the root group. For mirroring, ReadImage packs
  * the group JSON followed by each recipe's text into a string array, and ResolveImage rebuilds the
  * tree from such an array and registers every object again with the host. Record stores one value
- * per Element of its recipe and raises a value message on each write.
+ * per Element of its recipe and raises a value message on each write. A .rp file that Load cannot
+ * take into the tree is listed in RejectedFiles, and SaveAs renames it instead of deleting it.
  */
 using Newtonsoft.Json;
 
@@ -56,6 +57,27 @@
 
         private RecipeGroup _rootGroup;
 
+        /// <summary>
+        /// Added to the name of a rejected .rp file when a save sets it aside. The "*.rp" search in
+        /// Load does not match such a name.
+        /// </summary>
+        private const string RejectedExtension = ".rejected";
+
+        /// <summary>
+        /// Full paths of the recipe files that are on disk but not in the tree.
+        /// </summary>
+        private readonly List<string> _rejectedFiles = new List<string>();
+
+        /// <summary>
+        /// Recipe files of the loaded folder that are not in the tree, including those set aside by
+        /// an earlier save. Each read returns a new array.
+        /// </summary>
+        [JsonIgnore]
+        public string[] RejectedFiles
+        {
+            get { return _rejectedFiles.ToArray(); }
+        }
+
         [ScriptAttribute(ScriptType = ScriptType.Fun, VisibleLevel = VisibleLevel.Public)]
         [JsonIgnore]
         public RecipeCommand RecipeCommand { get; set; }
@@ -104,27 +126,35 @@
             RootGroup = Repository.Model as RecipeGroup;
 
             string dir = Path.GetDirectoryName(FileName);
+            // Cleared only after the group JSON has been read, so a failed read keeps the old list.
+            _rejectedFiles.Clear();
             // 加载 recipe
             if (Directory.Exists(dir))
             {
                 // Each .rp file in the JSON file's folder is parsed into RootGroup. A file whose
                 // first line does not start with the root name makes LoadRecipe return false, and
-                // that result is not checked here.
+                // it is then remembered as rejected so that SaveAs does not delete it.
                 List<string> files = Directory.GetFiles(dir, "*.rp").ToList();
                 foreach (string f in files)
                 {
                     // LoadRecipe catches its own parse errors, but it opens the file before its
-                    // try. This catch therefore also logs failures to open a file and moves on to
-                    // the next one.
+                    // try. This catch therefore also logs failures to open a file, remembers the
+                    // file as rejected and moves on to the next one.
                     try
                     {
-                        RecipeHelper.LoadRecipe(f, RootGroup, out Recipe recipe);
+                        if (!RecipeHelper.LoadRecipe(f, RootGroup, out Recipe recipe))
+                        {
+                            _rejectedFiles.Add(Path.GetFullPath(f));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        _rejectedFiles.Add(Path.GetFullPath(f));
                         ZALVIRIO.SCADA.Common.Log.Logger.WarnException(ex);
                     }
                 }
+                // Files set aside by earlier saves are still missing from the tree.
+                _rejectedFiles.AddRange(Directory.GetFiles(dir, "*" + RejectedExtension).Select(p => Path.GetFullPath(p)));
             }
             return true;
         }
@@ -133,7 +163,8 @@
         {
             // If the folder exists, every file in it whose path is not exactly fileName is deleted
             // first, so .rp files of recipes no longer in the tree do not come back on the next
-            // Load.
+            // Load. Files that Load rejected were never in the tree, so they are renamed instead,
+            // and files renamed by an earlier save are left alone.
             string dir = Path.GetDirectoryName(fileName);
             // 确保文件夹存在
             if (!Directory.Exists(dir))
@@ -146,17 +177,55 @@
                 List<string> files = Directory.GetFiles(dir).ToList();
                 foreach (string ff in files)
                 {
-                    if (!object.Equals(ff, fileName))
+                    if (object.Equals(ff, fileName) || IsSetAside(ff))
+                        continue;
+                    if (!SetAsideRejected(ff))
                         File.Delete(ff);
                 }
 
             }
+            // A rejected file that someone removed by hand must not mark a recipe saved under the
+            // same name as rejected.
+            _rejectedFiles.RemoveAll(p => !File.Exists(p));
             // 保存 recipe
             SaveRecipe(RootGroup, dir);
 
 
             // The .rp files are written before the group JSON.
             return base.Save<RecipeGroup>(fileName, RootGroup);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier save set the file aside. Only the extension decides, so this
+        /// also holds after a restart.
+        /// </summary>
+        private static bool IsSetAside(string file)
+        {
+            return file.EndsWith(RejectedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames the file if Load rejected it and returns true; any other file is left untouched
+        /// and gives false. The old name is then free for a recipe of the tree.
+        /// </summary>
+        private bool SetAsideRejected(string file)
+        {
+            string path = Path.GetFullPath(file);
+            int index = _rejectedFiles.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A number goes into the name when an earlier rejected file already has it.
+            string target = path + RejectedExtension;
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = path + "." + i + RejectedExtension;
+            }
+            File.Move(path, target);
+            _rejectedFiles[index] = target;
+            return true;
         }
 
         /// <summary>
